The logging page has no way to delete an ID once it has been added. An entry can only be moved between the logging and filtering lists, so it stays on the page for the rest of the session. The add dialog refuses any ID number that is already in either list. That means an ID added with the wrong direction, or with no direction, can never be corrected. Users should be able to delete selected IDs from either list, using the Delete key or a right-click menu, after a confirmation prompt. The rule that the logging list must keep at least one ID should still hold.

Today the page keeps two plain lists, `_loggingIDlist` and `_filteringIDlist`, and shows them through `listview_logging_id` and `listview_filtering_id`. Entries get in through `AddID`, which opens the add dialog. They move between the two lists through `btn_filter_add_id_Click` and `btn_filter_remove_id_Click`. Nothing anywhere calls `Remove` on a list except to hand the same object to the other list, so the total set of IDs on the page only ever grows.

That matters more than it first seems because of how the add dialog checks for duplicates. It receives both lists and looks entries up by `IntID` alone, not by direction. Suppose a user adds 1A and picks Tx by mistake, or checks neither radio button so that `dir` stays empty. From then on, 1A with Rx can never be added, because the dialog finds the existing 1A in one list or the other. The logging code elsewhere in the program matches an entry on both `IntID` and `Dir`. So the wrongly typed entry probably never matches a message, and the correct one cannot be created. The only escape today is restarting the page.

Here is a concrete case. The logging list holds "0x1A(Tx)" and "0x2(Rx)", and the user really wanted 1A on Rx. Today they can select "0x1A(Tx)" and press Delete, which does nothing because a ListView has no Delete behaviour of its own. They can move it to the filtering list, which works, but the entry still sits there. Reopening the add dialog with 1A and Rx is then refused as a duplicate. Once deletion exists, pressing Delete asks "선택한 ID 0x1A(Tx)을(를) 삭제하시겠습니까?". Yes leaves only "0x2(Rx)" in `_loggingIDlist`, and the dialog then accepts 1A on Rx because nothing with that `IntID` remains.

The page cannot gain a new button without touching the XAML, and this work stays inside the code-behind. So I attach the new behaviour in the constructor, right before `DataContext` is set. Each list view gets a `ContextMenu` built in code and a `KeyDown` handler. Right-clicking an item in a ListView already selects it, so the menu naturally acts on what the user pointed at. The Delete key is the gesture people expect in a list, and I show it as the input gesture text on the menu entry so the two ways are discoverable from each other.

Since I am building a menu anyway, it should offer everything the user can do with a list from one place. It gets three entries. The first adds an ID to that list and calls the existing `AddID` with the matching add button, because `AddID` decides the target list by comparing its argument against `btn_add_logging_id` and `btn_add_filtering_id`. The second moves the selection to the other list and is wired straight to the existing `btn_filter_add_id_Click` or `btn_filter_remove_id_Click`. Their `(object, RoutedEventArgs)` signature fits `MenuItem.Click`, so I reuse rather than duplicate the move logic and its "at least one logging ID" check. The third is the new delete entry. Move and delete only make sense with a selection, so the menu's `Opened` event greys them out when `SelectedItems` is empty. Add stays enabled always.

The deletion itself goes into one method that takes the list view, so the key handler and the menu share it. It first refuses an empty selection with the same "선택된 ID가 없습니다" message the move buttons use. The disabled menu entries mean this path is mostly reached by a direct call. The key handler checks the selection itself and stays silent, because a stray Delete keystroke on an empty list should not pop a dialog.

Next is the invariant. `btn_filter_add_id_Click` refuses to move the whole logging list away and shows "Logging할 ID의 갯수를 0으로 설정할 수 없습니다". Deleting the whole logging list would break the same rule by another route, so I apply the identical check, `SelectedItems.Count.Equals(_loggingIDlist.Count)`, with the identical message, when the target is the logging list. The filtering list has no such rule when entries move back, so deleting every filtering entry is allowed, which matches the existing behaviour there. One consequence is that a logging list with a single wrong entry cannot lose it until a correct one is added first. That is the same constraint the move button already imposes, and the new add entry in the menu makes that path short.

I considered deleting without asking. A misplaced Delete press would then silently throw away IDs the user typed in by hand, and there is no undo anywhere on this page. So the deletion asks with a Yes/No `MessageBox`. For a single entry the prompt names it through the `ID` getter, which already yields the display form such as "0x1A(Tx)". For several entries it gives the count. Anything but Yes leaves both lists untouched.

To remove the entries, I copy the selection into a `List<LoggingIDInfo>` via `OfType` and `ToList`, then remove each one from the chosen list. The existing move loops index into `SelectedItems` while changing the underlying list. That only works because the plain `List<T>` raises no change notification, so the view and its selection stay stale until the refresh. I do not want the delete path to rest on that accident, and a snapshot costs nothing here. Removal is by reference, which is right because the same `LoggingIDInfo` object is what the view shows.

After removal both views need an explicit `ListViewRefresh`, as the existing comment in `AddID` explains, because the views wrap lists without notifications. I refresh both views, as the move handlers do. No re-sort is needed, since removing items cannot disturb the `IntID` ordering already set on the view.

Other parts of the program are mostly unaffected. The main window holds a dictionary of last-logged times keyed by `LoggingIDInfo`. A deleted entry may leave a stale key there, but lookups start from `_loggingIDlist.Find(...)`, which will no longer return it. The add dialog builds its duplicate list from the live lists each time it opens, so a deleted ID is immediately addable again. I also extend the comment above the member lists to say so, since that comment is where the duplicate check is described.

Some edge cases remain. Pressing Delete with several items selected across the whole logging list shows the refusal message and deletes nothing. Deleting from the filtering list down to zero is fine. Right-clicking on empty space in a list with nothing selected opens the menu with move and delete disabled and add available. Answering No to the prompt changes nothing and needs no refresh.

A test should pin down five things. Deleting one logging entry with Yes removes exactly that object and leaves the others in `IntID` order. Answering No leaves both lists identical. Selecting every logging entry refuses the deletion with the existing message. Deleting an entry makes the add dialog accept the same hex ID with a different direction. Finally, Delete with no selection neither shows a dialog nor changes anything.

@@ -59,7 +59,8 @@
         #region Member Variables     
         /// <summary>
         /// Both lists are handed to LoggingAddIDWindow, which checks new IDs against them for
-        /// duplicates.
+        /// duplicates. An ID deleted from either list is no longer found there, so it can be
+        /// added again, e.g. with a corrected direction.
         /// </summary>
         public List<LoggingIDInfo> _loggingIDlist;
         public List<LoggingIDInfo> _filteringIDlist;
@@ -97,7 +98,67 @@
             listview_filtering_id.ItemsSource = _filteringIDlist;
             
 
+            // Both ID lists get a context menu and the Delete key, so entries can be removed
+            // outright and not only moved between the lists.
+            listview_logging_id.ContextMenu = CreateIDListContextMenu(listview_logging_id);
+            listview_filtering_id.ContextMenu = CreateIDListContextMenu(listview_filtering_id);
+            listview_logging_id.KeyDown += listview_id_KeyDown;
+            listview_filtering_id.KeyDown += listview_id_KeyDown;
+
             this.DataContext = this;
+        }
+
+        private ContextMenu CreateIDListContextMenu(ListView view)
+        {
+            bool isLoggingList = view.Equals(listview_logging_id);
+            Button addButton = isLoggingList ? btn_add_logging_id : btn_add_filtering_id;
+
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem addItem = new MenuItem();
+            addItem.Header = "ID 추가";
+            addItem.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                AddID(addButton);
+            };
+
+            // Moving reuses the existing button handlers, including the check that keeps at
+            // least one ID in the logging list.
+            MenuItem moveItem = new MenuItem();
+            if (isLoggingList)
+            {
+                moveItem.Header = "필터링 목록으로 이동";
+                moveItem.Click += btn_filter_add_id_Click;
+            }
+            else
+            {
+                moveItem.Header = "로깅 목록으로 이동";
+                moveItem.Click += btn_filter_remove_id_Click;
+            }
+
+            MenuItem deleteItem = new MenuItem();
+            deleteItem.Header = "삭제";
+            deleteItem.InputGestureText = "Del";
+            deleteItem.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                RemoveSelectedID(view);
+            };
+
+            menu.Items.Add(addItem);
+            menu.Items.Add(moveItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(deleteItem);
+
+            // Move and delete act on the selection, so they are greyed out while nothing is
+            // selected.
+            menu.Opened += delegate(object sender, RoutedEventArgs e)
+            {
+                bool hasSelection = view.SelectedItems.Count > 0;
+                moveItem.IsEnabled = hasSelection;
+                deleteItem.IsEnabled = hasSelection;
+            };
+
+            return menu;
         }
 
 
@@ -325,6 +386,44 @@
                 }));
         }
 
+        /// <summary>
+        /// Deletes the selected IDs of the given list view from its list after a confirmation.
+        /// The logging list may not be emptied, the same rule as moving IDs to the filtering list.
+        /// </summary>
+        private void RemoveSelectedID(ListView view)
+        {
+            if (view.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("선택된 ID가 없습니다", "오류");
+                return;
+            }
+
+            bool isLoggingList = view.Equals(listview_logging_id);
+            List<LoggingIDInfo> list = isLoggingList ? _loggingIDlist : _filteringIDlist;
+
+            if (isLoggingList && view.SelectedItems.Count.Equals(_loggingIDlist.Count))
+            {
+                MessageBox.Show("Logging할 ID의 갯수를 0으로 설정할 수 없습니다", "오류");
+                return;
+            }
+
+            // The selection is copied first so removing entries cannot change what is walked.
+            List<LoggingIDInfo> selected = view.SelectedItems.OfType<LoggingIDInfo>().ToList();
+
+            string message = selected.Count == 1
+                ? "선택한 ID " + selected[0].ID + "을(를) 삭제하시겠습니까?"
+                : "선택한 ID " + selected.Count + "개를 삭제하시겠습니까?";
+
+            if (MessageBox.Show(message, "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            foreach (LoggingIDInfo info in selected)
+                list.Remove(info);
+
+            ListViewRefresh(listview_logging_id);
+            ListViewRefresh(listview_filtering_id);
+        }
+
         #endregion
 
 
@@ -360,6 +459,20 @@
             Button button = sender as Button;
 
             AddID(button);
+        }
+
+        private void listview_id_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+                return;
+
+            ListView view = sender as ListView;
+
+            // A stray Delete on a list without selection is ignored instead of showing an error.
+            if (view != null && view.SelectedItems.Count > 0)
+                RemoveSelectedID(view);
+
+            e.Handled = true;
         }
 
         private void tbox_loggingtime_TextChanged(object sender, TextChangedEventArgs e)
